Saving the options screen sets audio volumes inconsistently. Music sources get the correct volume, music level times sound level, only when the music slider is wired up as well as the sound slider. With only the sound slider assigned, music sources end up at the plain sound volume and ignore the saved music level. Whether the result is right also depends on the order of two separate passes over the scene's audio sources. After a save, every active source should match the saved sound and music levels, whichever sliders this screen has.

Today the audio part of `OnClick` works in two steps that depend on each other. When `soundSlider` is assigned, it writes "Sound" to PlayerPrefs and calls `UpdateCurrentSounds`. That sets every active AudioSource to the plain sound volume, music included. Only afterwards, and only when `musicSlider` is assigned, does it write "Music" and call `UpdateCurrentMusic`. That method goes over the sources again and sets those carrying a `Music` component to the music value times the "Sound" value read back from PlayerPrefs. A comment explains that the sound value has to be saved first so the read-back sees it.

The weakness is that the correct music volume exists only as the result of the second step. If the second step doesn't run, the first step's answer stays. On a screen with a sound slider but no music slider, music sources end up at the plain sound level and the saved "Music" level is ignored. With sound 0.5 and a previously saved music level of 0.3, music plays at 0.5 instead of 0.15. The music level is stored in PlayerPrefs, so it is known here. It just never gets used in that path.

What I want is one place that knows the rule: music sources get music times sound, everything else gets sound. Both inputs come from the saved values. Then it no longer matters which sliders exist or in which order they are processed. I'll write both slider values to PlayerPrefs first and note whether either was present. Then I make a single call that reads "Sound" and "Music" back and applies them in one pass over `FindObjectsOfType(typeof(AudioSource))`. Reading back from PlayerPrefs is already how `UpdateCurrentMusic` gets the sound level. Doing the same for both levels means an unassigned slider contributes its saved value instead of nothing.

I also considered keeping the two passes and making the first one skip music sources. That doesn't fix the case of a sound slider without a music slider: music would then keep whatever volume it had, which is still not sound times saved music. I also considered having `UpdateCurrentMusic` run unconditionally with the saved music value. That keeps two scans of the scene and keeps the ordering dependence the comment warns about. A single pass that takes both levels is simpler and removes both problems.

The new method, `ApplyVolumes(soundVol, musicVol)`, is public virtual like its neighbours so a subclass can change it. The `Music` check moves into a small helper so that `UpdateCurrentMusic` and the new pass use the same test. `UpdateCurrentSounds` and `UpdateCurrentMusic` keep their names and signatures, because other code may call or override them. `UpdateCurrentSounds(vol)` now sends `vol` and the saved music level to the same single pass. Its old comment said every source, music included, "first" gets the plain sound volume. That is no longer true, and the new comment says music is scaled by the saved music level. A caller of `UpdateCurrentSounds` alone now gets correctly scaled music instead of music at the plain sound level. That is a visible change, and it is the point of the fix. `UpdateCurrentMusic` still touches only music sources and still multiplies by the saved sound level. I leave its behaviour alone and only route its check through the helper.

For the defaults I use 1 for both levels when nothing is saved, matching the `GetFloat("Sound", 1)` already in the file. For music this reproduces the old result in the common case. If "Music" was never saved and there is no music slider, music sources get sound × 1, which is exactly the plain sound volume the old code gave them. So the behaviour changes only when a music level really has been saved.

One case behaves differently on purpose. When only `musicSlider` is assigned, the old code touched music sources alone. The new pass also sets non-music sources to the saved sound level. Those sources are probably already at that level from the last save, so in practice this only corrects sources that drifted. Still, it's a difference, but the task asks for every active source to match the saved levels. When neither slider is assigned, nothing is applied, as before, because the flag stays false.

Examples. Both sliders present, sound 0.5 and music 0.8: the old code leaves music sources at 0.4 and the rest at 0.5, and so does the new code. I keep that example in the comment next to the call. Sound slider only, sound 0.5, saved music 0.3: the old code gives music sources 0.5, the new code gives 0.15, and other sources get 0.5 in both. Music slider only, saved sound 0.6, music 0.8: music sources get 0.48 in both versions, and other sources now get 0.6.

The header comment lists "the volume of active audio sources" among the things applied at once. I'll make it say that sound and music are applied together, with music scaled by sound, so the summary matches the new rule. The comment in `OnClick` about saving sound before the music step no longer applies. It is replaced by one explaining that both levels are saved first and then applied together. Nothing else in `OnClick` changes: the name, FOV, shake, quality, resolution and crosshair steps keep their order and keys. The PlayerPrefs keys "Sound" and "Music" and their values are written exactly as before, so saved data and the code that loads it are unaffected.

A test should put one AudioSource with a `Music` component and one without into a scene, save a music level of 0.3, assign only a sound slider at 0.5, and click. The music source should be at 0.15 and the other at 0.5. A second case with both sliders at 0.5 and 0.8 should give 0.4 and 0.5. A third with no sliders assigned should leave both volumes untouched. Calling `UpdateCurrentSounds(0.5f)` directly with saved music 0.3 should also give 0.15 on the music source.

@@ -1,6 +1,7 @@
 /*
  * When clicked, saves the options screen to PlayerPrefs and applies what it can at once: the
- * player name, the volume of active audio sources, quality, resolution with fullscreen, and
+ * player name, the volume of active sound and music sources (music is scaled by sound, both
+ * taken from the saved levels), quality, resolution with fullscreen, and
  * crosshair color. Most widgets are skipped when unassigned.
  */
 using UnityEngine;
@@ -28,15 +29,20 @@
 			if(pManager)
 				pManager.RenameMe(nameLabel.text);
 		}
+		// Both levels are saved first and then applied together, so a slider that isn't
+		// assigned still contributes its saved level instead of being ignored.
+		bool volumeChanged = false;
 		if(soundSlider){
 			PlayerPrefs.SetFloat("Sound", soundSlider.sliderValue);
-			// Sound is saved before the music step because UpdateCurrentMusic reads it back from
-			// PlayerPrefs. Example: sound 0.5 and music 0.8 leave music sources at 0.4.
-			UpdateCurrentSounds(soundSlider.sliderValue);
+			volumeChanged = true;
 		}
 		if(musicSlider){
 			PlayerPrefs.SetFloat("Music", musicSlider.sliderValue);
-		    UpdateCurrentMusic(musicSlider.sliderValue);
+			volumeChanged = true;
+		}
+		if(volumeChanged){
+			// Example: sound 0.5 and music 0.8 leave music sources at 0.4 and the rest at 0.5.
+			ApplyVolumes(PlayerPrefs.GetFloat("Sound", 1), PlayerPrefs.GetFloat("Music", 1));
 		}
 		if(FOVValue){
 			// The FOV comes from the label text, and int.Parse throws if that text isn't an
@@ -87,19 +93,33 @@
 	}
 	
 	public virtual void UpdateCurrentSounds(float vol){
-		// Every active AudioSource, music included, first gets the plain sound volume.
-		AudioSource[] allSounds = FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
-		foreach(AudioSource sound in allSounds){
-			sound.volume = vol;
-		}
+		// Music sources are scaled by the saved music level, the same way as when saving.
+		ApplyVolumes(vol, PlayerPrefs.GetFloat("Music", 1));
 	}
 	
 	public virtual void UpdateCurrentMusic(float vol){
+		// Only music sources change; the rest keep whatever volume they have.
 		AudioSource[] allSounds = FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
 		foreach(AudioSource sound in allSounds){
-			if(sound.GetComponent(typeof(Music))){
+			if(IsMusic(sound)){
 	        	sound.volume = vol * PlayerPrefs.GetFloat("Sound", 1);
 			}
 		}
 	}
+	
+	// Sets every active AudioSource in one pass: music sources get the music level scaled by
+	// the sound level, all others get the sound level alone.
+	public virtual void ApplyVolumes(float soundVol, float musicVol){
+		AudioSource[] allSounds = FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
+		foreach(AudioSource sound in allSounds){
+			if(IsMusic(sound))
+				sound.volume = musicVol * soundVol;
+			else
+				sound.volume = soundVol;
+		}
+	}
+	
+	protected bool IsMusic(AudioSource sound){
+		return sound.GetComponent(typeof(Music)) != null;
+	}
 }
